When the player walks into the edge of the board, an empty cell or an empty pit, nothing happens at all: there is no sound, no animation and no movement. A failed push only plays the fail sound while the character stands perfectly still. Players can't tell whether their input was read or simply dropped. Blocked moves should show a short, clear reaction: the character leans toward the cell it tried to reach and then returns. This must not change the position, the move history or Undo, and it should be possible to switch the reaction off.

Today `IsMoveValid` works out a single `outcome`. Everything visible apart from the collect sounds, the collect tutorial hook and `PUSH_FAIL` hangs off the `if (outcome)` branch: the `Out` and `Over` notifications, the push sound, the `PushBox` trigger and the alternating `Walk1`/`Walk2` triggers. When `outcome` stays false the method just returns false. Three cases end that way. The target can lie outside the grid, which the comment says is silent by design. The target can have no actor and fail `IsPassable`, such as an EMPTY cell or an empty pit. Or the push of the occupant can fail, and then the only feedback is `Effect.PUSH_FAIL`. In the first two cases the player gets no signal at all.

Take a concrete case. The player stands at x = 3 on a board where `blocks.GetLength(0)` is 4, and the command has x = 1, z = 0. Then `newX` is 4, `isValid` is false, `outcome` stays false and the method returns false. No sound plays, no trigger fires and `actorObj` does not move. With the new behaviour the same input returns false in the same way. In addition, `actorObj` eases 0.15 units along +x over 0.08 seconds and ping-pongs back over another 0.08 seconds. It ends exactly at the position it started from.

Second case: a box sits against a wall, so the pushed actor's `Move` returns false. Today `PUSH_FAIL` plays and the player stays still. With the change the sound plays exactly as before and the player also leans into the box. Nothing else in the method changes for failed moves. The sound stays where it is, and out-of-grid moves still play nothing.

I keep the reaction purely visual. It must not go through `Move`, which would record a command under `stepCount` and make Undo see a phantom step. It must not touch `pos` either. The bump only moves `actorObj.transform.position` and always returns it to where it started. So the board state, the move history and the block notifications are exactly what they are today. `Out` and `Over` stay inside the `if (outcome)` branch, so a blocked move still notifies no cell.

The code itself suggests another way: fire an animator trigger, the way `PushBox` and `Walk1` are fired. But the only trigger names I can count on are the ones this class already uses. Setting a trigger the controller does not define only produces a warning and no motion. LeanTween is already a dependency here, since `Celebrate` uses `LeanTween.rotate` on `actorObj`. A short `LeanTween.move` with `setLoopPingPong(1)` gives the out-and-back motion with no asset changes. It also does not disturb the `rightStep` walk alternation, because that toggle only flips on successful steps.

I also considered turning the player to face the blocked direction, as `AnimateMoveToNewPos` does with `yAngle`. The angle for a command is probably computed elsewhere, and the convention is not something I should guess from `cmd.x` and `cmd.z`. So I leave the facing alone. The lean direction comes straight from the command: `new Vector3(cmd.x, 0, cmd.z).normalized`. If both components are zero the vector is zero, and I return early rather than run a tween that goes nowhere.

The main risk is tweens fighting over the same transform. A successful step probably animates `actorObj` through LeanTween in the base class. The win turn in `Celebrate` certainly does. If a bump started while a step was still running, the ping-pong would drag the player back toward a stale position. So `Bump` starts only when `LeanTween.isTweening(actorObj)` is false. A blocked input during a step animation simply gets no lean, which is the safe choice. The same guard also stops a second bump from stacking on a running one, so holding a key against a wall gives one lean per free moment.

The reverse order matters too. A bump may be running when the next valid move arrives. To handle that, I store the tween id from `LTDescr.id` in a field and keep the start position in `bumpOrigin`. A small `CancelBump` calls `LeanTween.cancel(actorObj, bumpTweenId)` and snaps the transform back to `bumpOrigin`. It is a no-op when the id is -1.

`AnimateMoveToNewPos` calls `CancelBump` before it applies the rotation and hands over to the base. The step animation then starts from the cell the player actually stands on, not from a point 0.15 units into a wall. `Celebrate` does the same before its rotate, so the win pose never starts mid-lean.

The bump's own `setOnComplete` also snaps back to `bumpOrigin` and resets the id to -1. That way float drift from easing cannot leave the player slightly off-centre, and `CancelBump` does not cancel an id that LeanTween may have recycled.

For the option, I add a public `bumpOnBlockedMove` field that defaults to true. Callers that want today's stillness, for example a replay or a scripted sequence, can turn it off. It is a plain field rather than a constructor parameter. That keeps both constructors' signatures intact, so the board and level-select code keep compiling and behaving as now. The free-standing level-select copy is built with null blocks and probably never runs a move check, so the flag does not matter there.

The distance and duration are private constants. I pick 0.15 units and 0.08 seconds per leg. Both are small next to a one-unit cell step and short enough to feel like a response rather than a delay. I keep them as named fields so they are easy to tune, without exposing them as API.

Two comments need mending. The inline comment says a target outside the grid "fails without a sound". That stays true, but it should now say the player still leans toward it. The class header describes only the successful paths, so it gets a sentence saying that a blocked move nudges the player without moving or recording anything.

One edge case I cannot settle from this class: Undo probably replays commands without going through this failing check. If it did go through it, a legitimate undo would never fail anyway, so no stray bump would appear.

A test should pin down several things, and the screen-position assertions used elsewhere are a good fit for this. After a blocked move, once the tween has finished, the reported `Player(Clone)` position must equal the position before the move. The move must return false, and no step may be added to the history. With `bumpOnBlockedMove` set to false, nothing should tween at all. A blocked move followed immediately by a valid one must end exactly on the new cell, which checks that the cancel path restores `bumpOrigin`. A failed push should still play `PUSH_FAIL` exactly once.

@@ -1,7 +1,9 @@
 /*
  * The player actor. Its move check chooses between walking, pushing the topmost actor, stepping
  * onto a filled pit and collecting, then plays sounds and animation triggers and notifies the
- * cells it left and entered. It never registers itself with a block, so blocks see only the actors
+ * cells it left and entered. A blocked move instead leans the player toward the target cell and
+ * back, without moving it, notifying a cell or recording anything for Undo. This can be switched
+ * off per player. It never registers itself with a block, so blocks see only the actors
  * it pushes or collects. A second constructor builds a free-standing, clickable copy from raw
  * coordinates.
  */
@@ -14,6 +16,26 @@
         /// Switches between the Walk1 and Walk2 triggers on plain steps.
         /// </summary>
         private bool rightStep = true;
+        /// <summary>
+        /// Whether a blocked move leans the player toward the target cell and back.
+        /// </summary>
+        public bool bumpOnBlockedMove = true;
+        /// <summary>
+        /// How far, in world units, the player leans toward a blocked cell.
+        /// </summary>
+        private const float bumpDistance = 0.15f;
+        /// <summary>
+        /// Seconds for the lean out; the return takes as long again.
+        /// </summary>
+        private const float bumpDuration = 0.08f;
+        /// <summary>
+        /// LeanTween id of the running bump, or -1 when none runs.
+        /// </summary>
+        private int bumpTweenId = -1;
+        /// <summary>
+        /// Position the running bump started from and returns to.
+        /// </summary>
+        private Vector3 bumpOrigin;
 
         public Player (Block[,] blocks, Board.Position pos, Transform container) : base (blocks) {
             displacement = new Vector3(0, -0.5f, 0);
@@ -52,8 +74,9 @@
 
             var newX = pos.x + cmd.x;
             var newZ = pos.z + cmd.z;
-            // A target outside the grid fails without a sound. A move also fails when the target
-            // has no actor and is not passable, such as an EMPTY cell or an empty pit.
+            // A target outside the grid fails without a sound, though the player still leans
+            // toward it below. A move also fails when the target has no actor and is not passable,
+            // such as an EMPTY cell or an empty pit.
             var isValid = newX >= 0 && newZ >= 0 && newX < blocks.GetLength(0) && newZ < blocks.GetLength(1);
 
             if (isValid) {
@@ -147,9 +170,52 @@
                     rightStep = !rightStep;
                 }
             }
-
+            else if (bumpOnBlockedMove) {
+                // A failed move of any kind, including a failed push, gets a visual lean.
+                Bump(cmd);
+            }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Leans the player toward the cell a failed move aimed at and back again. The move is
+        /// not recorded, so Undo never sees it, and pos stays as it is.
+        /// </summary>
+        private void Bump(MoveCommand cmd) {
+            // A bump only starts from rest; while another tween (a step, a previous bump or the
+            // win turn) drives the player, the failed move is left without one.
+            if (LeanTween.isTweening(actorObj)) {
+                return;
+            }
+
+            var direction = new Vector3(cmd.x, 0, cmd.z).normalized;
+            if (direction == Vector3.zero) {
+                return;
+            }
+
+            bumpOrigin = actorObj.transform.position;
+            bumpTweenId = LeanTween.move(actorObj, bumpOrigin + direction * bumpDistance, bumpDuration)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setLoopPingPong(1)
+                .setOnComplete(() => {
+                    actorObj.transform.position = bumpOrigin;
+                    bumpTweenId = -1;
+                })
+                .id;
+        }
+
+        /// <summary>
+        /// Stops a running bump and puts the player back where it started, so that the next
+        /// animation begins from the cell the player stands on.
+        /// </summary>
+        private void CancelBump() {
+            if (bumpTweenId < 0) {
+                return;
+            }
+            LeanTween.cancel(actorObj, bumpTweenId);
+            actorObj.transform.position = bumpOrigin;
+            bumpTweenId = -1;
         }
 
         /**
@@ -157,6 +223,9 @@
          * animations.
          */
         protected override void AnimateMoveToNewPos(float? yAngle) {
+            // A bump still running is stopped first, so the step starts from the current cell.
+            CancelBump();
+
             // The rotation changes at once, before the position animation starts; a null angle
             // keeps the current facing.
             if (yAngle != null) {
@@ -169,6 +238,7 @@
         /// Turns to face 45 degrees over one second, then triggers the win animation.
         /// </summary>
         public void Celebrate() {
+            CancelBump();
             LeanTween.rotate(actorObj, new Vector3(0, 45, 0), 1).setOnComplete (
                 () => {
                     animator.SetTrigger("Stop");
